Abilities whose trigger is TURNS_FOR_Y never take effect when CheckTrigger is polled, and the turn count on the card is not used. They should apply on each check for the card's Y turns and then be disabled, starting afresh whenever card data is loaded, so that timed cards work in battle.

The TURNS_FOR_Y branch in CheckTrigger has only one reaction: when turnsLeft equals 0 it calls Disable. It never calls Apply, so a timed ability can end but never runs from a check. The length of the effect is missing too. LoadAbilityData copies TriggerValueY into triggerValueY, but does not carry it over to turnsLeft, the counter that the branch reads. With turnsLeft at -1, the value for no turn limit, the branch does nothing at all.

Both halves have to change together. Loading the card now sets turnsLeft from triggerValueY when the trigger is TURNS_FOR_Y, and the branch calls Apply while turnsLeft is above 0. Apply already counts turnsLeft down, so I leave the countdown there; a second decrement in CheckTrigger would use up two turns per check. I keep turnsLeft as the counter instead of decrementing triggerValueY, because triggerValueY holds the card's own value and should stay as loaded.

Take a card with a Y value of 3. At present, loading it leaves turnsLeft as it was, and at -1 every check passes without effect. With the change, loading sets turnsLeft to 3, the first three checks call Apply, and the fourth finds 0 and calls Disable. A Y value of -1 needs care, since copied directly it would read as no limit; clamping turns it into 0, so the first check goes straight to Disable. triggerValueY is a float while turnsLeft counts whole turns, so I round it. The else keeps Disable from running in the same check as the last Apply.

For this trigger, loading card data now overwrites any turnsLeft set beforehand, and loading again restarts the count; a value set after loading still holds. Other triggers keep whatever turnsLeft they have. One check uses one turn, so CheckTrigger should be called once per turn; that is probably how battles poll it, but it still has to be checked. A test should pin down the 3-turn sequence, the negative Y value, and that loading a card with another trigger leaves turnsLeft alone.

@@ -138,7 +138,13 @@
 	
 			if (trigger == TriggerType.TURNS_FOR_Y)
 			{
-				if (turnsLeft == 0)
+				// Every check uses up one turn, because Apply counts turnsLeft down. The check
+				// after the last turn disables the ability.
+				if (turnsLeft > 0)
+				{
+					Apply();
+				}
+				else if (turnsLeft == 0)
 				{
 					Disable();
 				}
@@ -155,6 +161,13 @@
 				effectValueY = ability.EffectYValue;
 				triggerValueX = ability.TriggerValueX;
 				triggerValueY = ability.TriggerValueY;
+
+				// For TURNS_FOR_Y the Y value is the number of turns the ability lasts. It is kept
+				// at 0 or above, because a turnsLeft of -1 would mean no turn limit.
+				if (trigger == TriggerType.TURNS_FOR_Y)
+				{
+					turnsLeft = Mathf.Max(0, Mathf.RoundToInt(triggerValueY));
+				}
 			}
 		}
 
